List types and list type groups that are created or changed after loading don't show up in the client's group list or user-defined lists, so someone who adds a list in the UI can't see it until those lists are loaded afresh. Please make arriving groups appear straight away. List types under a known group should be added to or dropped from the user-defined lists to match that group.

HandleBiomeObject is where an object arriving after loading gets picked up. Around the place I care about, it walks the actions of a trigger and then tests for an ItemParameterShell, each as its own if. Neither of those does anything for a ListTypeGroup or a ListType. As far as I know the method has no other branch for them, so they probably pass through without effect. AllListTypeGroups and AllUserDefinedLists keep what they held at first read, so a new list stays missing from them.

I add two more independent checks in the same style. A ListTypeGroup goes into AllListTypeGroups under its guid, replacing any entry already there. A ListType goes to a new private method, UpdateUserDefinedList, which decides whether it belongs in AllUserDefinedLists. The alternative is to null the cached dictionary and let it rebuild. I prefer not to: a rebuild probably reads from the list manager, which may not know about an object that is still waiting to be saved, and anyone holding the current dictionary would be left with a stale one. Working through the properties also means the lists are loaded if nobody has read them yet, so the arriving object isn't lost.

Membership depends on the parent: a list type is user defined when a group of type UserDefined has the guid in its ParentObjectGuid. I remove any existing entry first and add the object back only if it qualifies. That covers a changed instance replacing the old one, and also a list that has moved to another group. The list type with guid GuidConstants.USER_LIST_TYPE is the exception: it is the empty list and has to remain whatever its parent is, so it starts out as qualifying. I remove before adding because I don't want to rely on how BiomeDictionary.Add treats a guid it already holds.

Take a group G of type UserDefined and a new list type L whose parent is G. Today, passing G and then L to HandleBiomeObject reaches no list handling here, and AllUserDefinedLists lacks L. With the new branches, G is in AllListTypeGroups, the loop finds it as the parent of L, and L is added. If L comes back later with a UnitOfMeasure group as its parent, no UserDefined group matches, so its entry is removed and not put back.

Order matters: a brand new group has to arrive before its list types, because a list type is placed only when it is handled itself. I note that in a comment. For the same reason, a group that changes its own type doesn't refile lists already placed. A test should pin down the new group followed by its list, a second pass of the same list leaving one entry, the move to a UnitOfMeasure group, and the empty list surviving. I still have to check that the callers which create lists do pass them through HandleBiomeObject.

@@ -367,6 +367,30 @@
             }
         }
 
+        /// <summary>Adds, replaces or drops the list type in the user defined lists, depending on its parent group</summary>
+        private void UpdateUserDefinedList(ListType _listType)
+        {
+            // The empty list belongs to the user defined lists whatever its parent is.
+            bool isUserDefined = _listType.Guid == GuidConstants.USER_LIST_TYPE;
+            foreach (ListTypeGroup listTypeGroup in AllListTypeGroups.Values)
+            {
+                if (listTypeGroup.GroupType == ListTypeGroupType.UserDefined &&
+                    listTypeGroup.Guid == _listType.ParentObjectGuid)
+                {
+                    isUserDefined = true;
+                }
+            }
+
+            if (AllUserDefinedLists.ContainsKey(_listType.Guid))
+            {
+                AllUserDefinedLists.Remove(_listType.Guid);
+            }
+            if (isUserDefined)
+            {
+                AllUserDefinedLists.Add(_listType);
+            }
+        }
+
         private void RetrieveClient()
         {
             // Clears the pending party-recache request, since it belonged to the client being
@@ -451,6 +475,22 @@
                 {
                     HandleBiomeObject(action);
                 }
+            }
+            // AllListTypeGroups and AllUserDefinedLists are kept after their first read, so arriving
+            // objects are put in here. A list type is placed by its parent group, so a new group
+            // has to be handled before the list types under it.
+            if (_biomeObject is ListTypeGroup)
+            {
+                ListTypeGroup _listTypeGroup = _biomeObject as ListTypeGroup;
+                if (AllListTypeGroups.ContainsKey(_listTypeGroup.Guid))
+                {
+                    AllListTypeGroups.Remove(_listTypeGroup.Guid);
+                }
+                AllListTypeGroups.Add(_listTypeGroup);
+            }
+            if (_biomeObject is ListType)
+            {
+                UpdateUserDefinedList(_biomeObject as ListType);
             }
             if (_biomeObject is ItemParameterShell)
             {
